Lookups in the cached user service test whether an entry exists and then read it in a second step. An entry that expires in between gives a null user, a user missing from a list, a wrong local time or an exception, although the wrapped service could have answered. Any entry that vanishes must count as an ordinary miss. An id without a user must also no longer be remembered as empty, so it is looked up again each time. Loading or prefilling users that are all cached should not call the wrapped service at all.

Every cached read in this class has the same shape: it asks Cache.Contains for a key and, if the answer is yes, calls Cache.Get for the same key. These are two separate questions. Entries have sliding expiries and are also removed by write methods, so the answer to the first can be out of date when the second is asked. The class is bound as a singleton for IUserService, so one instance probably serves many requests at once, and another thread can remove a key between the two calls.

What happens then depends on the method, and none of the outcomes is a plain miss. LoadUser returns Cache.Get(cacheKey) as IUser, which is null, and the caller takes that to mean that the user does not exist. LoadUsers is quieter: it enters the hit branch, finds cachedUser null, and neither adds the user to the result nor puts the id in missingUserIds. The service is never asked for that id, and the list simply comes back one user short.

The value type and the direct casts fail in other ways. EvaluateUserId unboxes the result to Guid, and unboxing null throws a NullReferenceException. GetAuthorizedUserLogons and LoadProfileImages cast null to an interface, which succeeds, so a null element lands in retVal. In LoadProfileImages that null is also counted when retVal.Count is compared with userIds.Length, so a full set of apparent hits can be returned with a hole in it. GetDefaultImageData hands back a null array.

GetCurrentUserTime is the case I would least like to track down in production. If the record is gone by the time of the Get, user?.TimeZone is null, the conversion is skipped, and the method returns the unconverted time as if the user had no time zone. For a time of 10:00 and a user whose zone is two hours ahead, the present lines return 10:00 in that window instead of 12:00. Nothing throws and nothing looks odd in the result.

The cause is the same everywhere, so I want one way to read the cache. A small private method, TryGetCached, calls Cache.Get once and decides between hit and miss from that single result. If the value is of the requested type it is handed out and the method returns true; otherwise the out value is the default and the method returns false. There is no second question, so there is no gap. It works for Guid as well as for the reference types, because the check is made on the boxed object before the cast.

This rests on Cache.Get returning null for a key that is not there. The present code already leans that way, since LoadUsers tests the result of the Get for null and GetCurrentUserTime uses the null-conditional operator on it. I still have to check it in the cache class, because a Get that throws on a missing key would need different handling inside the new method.

I considered a lock around Contains and Get, but expiry probably happens inside the cache itself, where a lock in this class has no effect, and every write method would have to take the lock too. I also considered one generic loader for all the list methods. They differ in key prefix, id property, expiry and the treatment of duplicates, so such a loader would take a handful of delegates and hide more than it saves. Fixing the read and leaving each method's own flow in place is the smaller step.

Reading once has a consequence for nulls. LoadUser stores whatever the service returns, including null, and relies on Contains to recognise that entry later. With a single Get, a stored null looks the same as no entry. I do not want to restore the distinction with another Contains call, because that would bring the race back. Instead LoadUser stores only a user that was found. EvaluateUserId already treats Guid.Empty in the same way, so the two lookups become consistent.

The price is that repeated LoadUser calls for an id without a user reach the service each time, where today the empty answer may be reused under the twelve-hour sliding expiry. I think that is the right trade. Take LoadUsers with ids A and B, where A is cached and B was once stored as null. The present lines return only A and never put B in missingUserIds, even if B exists by now. The new lines put B in missingUserIds, the service is asked for B, and the record is returned if there is one.

LoadUsers also calls Service.LoadUsers when missingUserIds is empty. With A and B both cached, the present lines build the full result and then still send an empty list to the service. The new lines return users at that point. An empty input list takes the same exit and gives an empty result. I assume the service answers an empty list with no users; if it gave an empty list some special meaning, today's result would contain surplus users, so this is worth a quick look. When something is missing, cached users still come first and loaded ones follow, so the order does not change.

PrefillUserCache has its own copy of this logic, with the same needless call when cacheMisses is empty. What it does is exactly LoadUsers with the result ignored: find the ids without a record, load them, and insert them under the USER_CACHE key with userTimeOut. So it can call LoadUsers and inherit both the single read and the early return. One small difference is that records already cached are now read rather than only tested, which probably renews their sliding expiry. For a method meant to warm the cache that is harmless, and arguably useful.

In LoadProfileImages I replace only the read. A picture that disappears no longer enters retVal as null, so the count falls short of userIds.Length and the rest of the method goes on to load what is missing. For ids A and B with both entries present the method still returns early; if B vanishes, retVal holds only A and B is requested. GetAuthorizedUserLogons needs no more than the read either, because its else branch already collects the missing ids.

Two side effects of the type check should be stated. A cached value of the wrong type used to raise an InvalidCastException in the methods with a direct cast, and is now treated as a miss. The keys carry distinct prefixes, so I do not expect this to occur. And should the service ever return null as a default image, GetDefaultImageData would ask again on the next call instead of reusing the null. Signatures stay as they are, and normal hits give the same values as before.

Tests should pin the race directly, with a fake cache whose Contains answers true while Get returns null: LoadUser, LoadUsers, EvaluateUserId and GetCurrentUserTime must then each reach the wrapped service and return its answer. Further cases are LoadUser called twice for an unknown id, expecting two service calls, and LoadUsers and PrefillUserCache with every id cached, expecting none. A mixed list with one cached and one missing id should confirm that the service receives only the missing one and that the cached user stays first.

@@ -162,18 +162,21 @@
 		{
 			string cacheKey = GetCacheKeyById(USER_CACHE, connection, userId);
 
-			// Hits are tested with Contains and then read with Get, so a cached entry is returned
-			// even when its value casts to null.
-			if (Cache.Contains(cacheKey))
-			{
-				return Cache.Get(cacheKey) as IUser;
-			}
-
-			IUser user = Service.LoadUser(connection, userId);
-
-			// The value from the service is stored whatever it is, with a twelve-hour sliding
-			// expiry (userTimeOut).
-			Cache.Insert(cacheKey, user, Cache.NoAbsoluteExpiration, userTimeOut);
+			IUser user;
+
+			if (TryGetCached(cacheKey, out user))
+			{
+				return user;
+			}
+
+			user = Service.LoadUser(connection, userId);
+
+			// Only a found user is stored, with a twelve-hour sliding expiry (userTimeOut); an id
+			// without a user is sent to the service again on the next call.
+			if (user != null)
+			{
+				Cache.Insert(cacheKey, user, Cache.NoAbsoluteExpiration, userTimeOut);
+			}
 
 			return user;
 		}
@@ -188,16 +191,13 @@
 			{
 				string cacheKey = GetCacheKeyById(USER_CACHE, connection, userId);
 
-				// An id whose cached value is not an IUser is neither returned nor added to
-				// missingUserIds, so it is simply left out of the result.
-				if (Cache.Contains(cacheKey))
-				{
-					IUser cachedUser = Cache.Get(cacheKey) as IUser;
-
-					if (cachedUser != null)
-					{
-						users.Add(cachedUser);
-					}
+				IUser cachedUser;
+
+				// An id without a usable cached record counts as missing, so the service is asked
+				// for it instead of leaving it out of the result.
+				if (TryGetCached(cacheKey, out cachedUser))
+				{
+					users.Add(cachedUser);
 				}
 				else
 				{
@@ -205,9 +205,14 @@
 				}
 			}
 
+			// When every id was a cache hit, the result is returned without calling the service.
+			if (missingUserIds.Count == 0)
+			{
+				return users;
+			}
+
 			// Cached users come first in the result and freshly loaded ones follow, so the output
-			// order can differ from userIds; the service is called even when missingUserIds is
-			// empty.
+			// order can differ from userIds.
 			foreach (IUser user in Service.LoadUsers(connection, missingUserIds))
 			{
 				string cacheKey = GetCacheKeyById(USER_CACHE, connection, user.Id);
@@ -225,13 +230,15 @@
 		{
 			string cacheKey = GetCacheKeyByName(USERID_CACHE, connection, logonName);
 
-			if (Cache.Contains(cacheKey))
-			{
-				return (Guid)Cache.Get(cacheKey);
+			Guid userId;
+
+			if (TryGetCached(cacheKey, out userId))
+			{
+				return userId;
 			}
 
 			//Not safe for cache usage, because associated user is not in cache. To solve this problem we need additional key(s) to access cache.
-			Guid userId = Service.EvaluateUserId(connection, logonName);
+			userId = Service.EvaluateUserId(connection, logonName);
 
 			// Guid.Empty is never stored, so an unknown logon name is sent to the service on every
 			// call until a real id is found.
@@ -241,6 +248,31 @@
 			}
 
 			return userId;
+		}
+
+		/// <summary>
+		/// Tries to read an entry of the given type from the cache.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="cacheKey"></param>
+		/// <param name="value"></param>
+		/// <returns>True when the cache held a value of the given type, otherwise false.</returns>
+		private bool TryGetCached<T>(string cacheKey, out T value)
+		{
+			// The entry is read once, and that one result decides between hit and miss. Asking
+			// Contains first would leave a gap in which the entry can expire or be removed.
+			object cached = Cache.Get(cacheKey);
+
+			if (cached is T)
+			{
+				value = (T)cached;
+
+				return true;
+			}
+
+			value = default(T);
+
+			return false;
 		}
 
 		/// <summary>
@@ -347,10 +379,11 @@
 			{
 				string cacheKey = GetCacheKeyById(LOGON_CACHE, connection, userId);
 
-				if (Cache.Contains(cacheKey))
-				{
-					// A logon-view hit is cast directly to IUserLogonView.
-					retVal.Add((IUserLogonView)Cache.Get(cacheKey));
+				IUserLogonView cachedLogon;
+
+				if (TryGetCached(cacheKey, out cachedLogon))
+				{
+					retVal.Add(cachedLogon);
 				}
 				else
 				{
@@ -485,9 +518,11 @@
 			{
 				string imageKey = GetCacheKeyById($"Image {imageFormat}", connection, userId);
 
-				if (Cache.Contains(imageKey))
-				{
-					retVal.Add((IUserPicture)Cache.Get(imageKey));
+				IUserPicture cachedPicture;
+
+				if (TryGetCached(imageKey, out cachedPicture))
+				{
+					retVal.Add(cachedPicture);
 				}
 			}
 
@@ -523,12 +558,14 @@
 			// connections and is not removed by InvalidateCache.
 			string cacheKey = $"DefaultImage {imageFormat}";
 
-			if (Cache.Contains(cacheKey))
-			{
-				return (byte[])Cache.Get(cacheKey);
-			}
-
-			byte[] imageData = Service.GetDefaultImageData(imageFormat);
+			byte[] imageData;
+
+			if (TryGetCached(cacheKey, out imageData))
+			{
+				return imageData;
+			}
+
+			imageData = Service.GetDefaultImageData(imageFormat);
 			// Neither an absolute nor a sliding expiry is set, so the entry stays until something
 			// else removes it from the cache.
 			Cache.Insert(cacheKey, imageData, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration);
@@ -541,12 +578,12 @@
 		{
 			string cacheKey = GetCacheKeyById(USER_CACHE, connection, userId);
 
+			IUser user;
+
 			// The cached user is used only to read its time zone; on a miss the call goes to the
 			// service and nothing is cached.
-			if (Cache.Contains(cacheKey))
-			{
-				IUser user = Cache.Get(cacheKey) as IUser;
-
+			if (TryGetCached(cacheKey, out user))
+			{
 				// With time null the current time from TimeHelper.Now() is used; a user with an
 				// empty time zone gets that value back unconverted.
 				DateTime now = time ?? TimeHelper.Now();
@@ -663,23 +700,9 @@
 		// Prefill cache for better performance
 		public void PrefillUserCache(ITellaLinConnection connection, List<Guid> userIds)
 		{
-			// Only get user ids that are not cached
-			var cacheMisses = userIds
-				.Select(userId => new { userId, key = GetCacheKeyById(USER_CACHE, connection, userId) })
-				.Where(a => !Cache.Contains(a.key))
-				.Select(a => a.userId)
-				.ToList();
-
-			// The same load-and-insert steps as the second half of LoadUsers, but nothing is
-			// returned; already cached users are not reloaded, and the service is called even when
-			// cacheMisses is empty.
-			foreach (IUser user in Service.LoadUsers(connection, cacheMisses))
-			{
-				string cacheKey = GetCacheKeyById(USER_CACHE, connection, user.Id);
-				// The same key and twelve-hour sliding expiry as LoadUser, so later LoadUser and
-				// LoadUsers calls find these entries.
-				Cache.Insert(cacheKey, user, Cache.NoAbsoluteExpiration, userTimeOut);
-			}
+			// LoadUsers fetches only the users that are not cached and stores them where later
+			// LoadUser and LoadUsers calls find them; the returned list is not needed here.
+			LoadUsers(connection, userIds);
 		}
 
 		#endregion
